In the copilot's pipeline tool, the choice of which sections to return travels from the tool method to the per-pipeline mapping as a row of seven bare booleans, matched only by position. Swapping two of them compiles and silently returns the wrong section, and the last one even changes its name on the way. Make the requested sections travel as one unit in which each choice is identified by name, so the mapping is easier to read and extend. What the copilot sees must not change: same tool parameters, defaults, and output for every combination.

The mapping helper GetPipeline takes seven bool parameters followed by the pipeline itself, and the call in GetPipelines feeds them through one long positional argument list. Every argument before the pipeline has the same type, so the compiler has nothing to say about their order. If somebody reordered includeRelationships and includeDependencies on one side only, the build would pass and the copilot would get relationships when it asked for dependencies. The present order is right, so this is a weakness of shape and not a wrong result today.

The names also drift slightly. The call passes includeWarehouse, while the helper receives it as includeWarehouseConfig. That is harmless, but it shows that the two lists are kept in step by hand. Another optional section means extending the helper's signature and the call in matching positions, on a line that is already hard to check by eye. The subject of the method, the pipeline, sits at the very end behind all the switches.

I want the seven choices to be one value. A small private record nested in ScopedTools, PipelineSections, does that with one bool per section: Description, Steps, Relationships, Dependencies, OutputColumns, SemanticLayer and Warehouse. GetPipelines builds it once with named arguments, so each line pairs a section with the flag that controls it, and a mismatch such as Relationships: includeDependencies is plain to a reader. The compiler still would not reject that pairing, but it no longer hides in the middle of a row. GetPipeline then becomes a two-parameter method, with the pipeline first.

I consider two alternatives. Using named arguments on the existing call would fix the call's readability but leave the eight-parameter signature and the repeated list in place. A flags enum would also bundle the choices, but turning seven booleans into it needs seven conditionals or shifts, and every check becomes a bit test. The tool receives booleans and the helper consumes booleans, so a record of booleans needs no translation. I also leave the tool method's own parameters alone, because the copilot most likely addresses them by name, and folding them into an object would change what it has to send.

Take a request with only includeSteps true. Under the present lines steps is state.Steps.SerializedSteps(), while description, relationships, dependencies, analytics, outputColumns and warehouseConfig are all null. Under the new lines sections.Steps is true and the other six properties are false, so the same seven locals get the same values. LoadPipelineDependencies is still not called in that case, since its conditional keeps its form.

The pair that deserves attention is output columns with the semantic layer, because one flag is used twice. With includeOutputColumns true and includeSemanticLayer false, analytics is null and the columns come from state.SerializedOutputColumns(false). With both true, analytics is filled and the call receives true. With only the semantic layer requested, analytics is filled and outputColumns stays null. The new lines read sections.SemanticLayer in both spots, so all three cases hold. The comment above that line names the old parameters, which the helper no longer has, so it has to speak of the record's properties instead.

For the rest of the program nothing moves. CreateScopedTools still returns a ModellerCopilotTools.ScopedTools, which is what the IModellerCopilotTools interface declares, and the record is private, so no caller can come to depend on it. The record is built after the pipelines expression and only copies booleans, so it cannot throw or alter when pipelines are loaded. One immutable instance serves every pipeline in the Select, which is safe because the helper only reads it.

A test should pin the pairing between flag and section, as that is the one thing this rewrite could get wrong. Calling GetPipelines for one pipeline with each flag set alone, and checking that only the corresponding part of the result is non-null, covers all seven pairs. A further case with output columns requested, once with and once without the semantic layer, pins the value handed to SerializedOutputColumns. Those checks should hold equally before and after the change.

@@ -48,6 +48,19 @@
 
 	public class ScopedTools(ModelResource modelResource, IUserResourceService resourceService, IResourceResolver resourceResolver, IReadOnlyModelFactory modelFactory, IPipelineConverter pipelineConverter, IPersistenceManager persistenceManager, IPipelineTableSchemaConverter tableSchemaConverter) : IToolSource
 	{
+		/// <summary>
+		/// The optional parts of a pipeline configuration that a caller asked for. A part whose
+		/// value is false is left null in the resulting CPipeline.
+		/// </summary>
+		private sealed record PipelineSections(
+			bool Description,
+			bool Steps,
+			bool Relationships,
+			bool Dependencies,
+			bool OutputColumns,
+			bool SemanticLayer,
+			bool Warehouse);
+
 		[CopilotTool("Get the lists of models available")]
 		public List<CModelSummary> GetModelList()
 		{
@@ -89,32 +102,38 @@
 				pipelineIdList.Select(LoadPipeline).NullIfEmpty()
 				?? LoadModelFromScope().AllPipelines
 				;
-			return pipelines.Select(pipeline => GetPipeline(includeDescription, includeSteps, includeRelationships, includeDependencies, includeOutputColumns, includeSemanticLayer, includeWarehouse, pipeline)).ToArray();
+			var sections = new PipelineSections(
+				Description: includeDescription,
+				Steps: includeSteps,
+				Relationships: includeRelationships,
+				Dependencies: includeDependencies,
+				OutputColumns: includeOutputColumns,
+				SemanticLayer: includeSemanticLayer,
+				Warehouse: includeWarehouse);
+			return pipelines.Select(pipeline => GetPipeline(pipeline, sections)).ToArray();
 		}
 
-		private CPipeline GetPipeline(bool includeDescription, bool includeSteps,
-			bool includeRelationships, bool includeDependencies, bool includeOutputColumns, bool includeSemanticLayer, bool includeWarehouseConfig,
-			IPipeline pipeline)
+		private CPipeline GetPipeline(IPipeline pipeline, PipelineSections sections)
 		{
 			var state = pipelineConverter.ToSerializationModel(pipeline.State);
 			// The cast requires Schema to be a PipelineTableSchema; the converted schema is set
 			// onto the state used for steps and output columns.
 			state.Schema = tableSchemaConverter.ToSerializationModel((PipelineTableSchema)pipeline.Schema);
 
-			var description = includeDescription ? pipeline.Description.Value : null;
+			var description = sections.Description ? pipeline.Description.Value : null;
 
-			var steps = includeSteps ? state.Steps.SerializedSteps() : null;
+			var steps = sections.Steps ? state.Steps.SerializedSteps() : null;
 
-			var relationships = includeRelationships ? RelationshipSerializer.SerializedRelationships(pipeline.State) : null;
+			var relationships = sections.Relationships ? RelationshipSerializer.SerializedRelationships(pipeline.State) : null;
 
-			var dependencies = includeDependencies ? LoadPipelineDependencies(pipeline) : null;
-			var analytics = includeSemanticLayer ? PipelineAnalyticsSerializer.SerializedPipelineAnalytics(pipeline.State) : null;
+			var dependencies = sections.Dependencies ? LoadPipelineDependencies(pipeline) : null;
+			var analytics = sections.SemanticLayer ? PipelineAnalyticsSerializer.SerializedPipelineAnalytics(pipeline.State) : null;
 
-			// Semantic-layer column details appear only when includeOutputColumns and
-			// includeSemanticLayer are both true.
-			var outputColumns = includeOutputColumns ? state.SerializedOutputColumns(includeSemanticLayer) : null;
+			// Semantic-layer column details appear only when the OutputColumns and SemanticLayer
+			// sections are both requested.
+			var outputColumns = sections.OutputColumns ? state.SerializedOutputColumns(sections.SemanticLayer) : null;
 
-			var warehouseConfig = includeWarehouseConfig ? PipelineWarehouseSerializer.SerializedWarehouseSettings(pipeline.State) : null;
+			var warehouseConfig = sections.Warehouse ? PipelineWarehouseSerializer.SerializedWarehouseSettings(pipeline.State) : null;
 
 			// The second id comes from the pipeline's matching PipelineResource, and an absent
 			// resource id becomes Guid.Empty.
